A ribbon dialog's content mode only takes effect when the dialog has both a content image and a content text. If a layout has just one of them, the chosen mode is silently ignored: a text-only dialog in Text mode is neither switched on nor centred. The mode should apply to whichever part exists. Text with no image beside it should be centred, even in ImageAndText. A dialog with nothing the mode wants shown should stay as its prefab set it, not go blank. Dialogs with both parts, and ContentMode.None, must behave as now. The inspector hint should describe this.

RunProperties wraps the whole content-mode switch in one condition: contentMode is not None, contentImage is not null, and content is not null. The comment above it says that with a missing image or text object, visibility and alignment stay as the prefab set them. So the mode is an all-or-nothing setting. That is reasonable for a layout carrying both parts, but it ties each part to the presence of the other for no functional reason. The Text case, for instance, needs the image only in order to hide it, and with no image there is nothing to hide.

The consequence is easiest to see with the default, since contentMode starts as ContentMode.Text. Take a dialog whose contentImage is null and whose content exists, is inactive and is aligned MiddleLeft in the prefab. Today the condition is false, so the text stays inactive and left-aligned, and nothing signals that the setting did nothing. With the new behaviour the image is skipped, the text object is activated and its alignment becomes MiddleCenter, which is what Text mode does when both parts are present.

The simplest fix would be to drop the two null conditions and check each reference where it is used. I don't want to stop there, because it makes one situation worse. If a dialog has only an image and its mode is still the default Text, an independent check would hide the image and show nothing in its place. Today that image survives because the switch is skipped. So the rule I want is that a mode acts only when at least one part it wants shown really exists. Otherwise the prefab state stands, as it does now.

That rule is the same for all four modes, so it belongs in one private helper and not in each case. ShowContentParts takes which parts the mode wants and how the text should be aligned. It returns early when neither wanted part exists, and otherwise sets the visibility of each part the dialog has. The switch stays, because it is still the clearest place to read what each mode means. Alignment defaults to MiddleCenter, since Text and ImageOnTop both use it, and it is written only when the text is shown. Image mode therefore still leaves the alignment alone, as it does today.

ImageAndText needs one decision of its own. Its left alignment exists because the text sits beside the image. If the image is missing, applying MiddleLeft would push the text to one side of an empty space. I choose MiddleCenter in that case and keep MiddleLeft when contentImage is present. For a text-only dialog in ImageAndText, the present code keeps whatever alignment the prefab has; the new code shows the text centred. An image-only dialog in ImageAndText or ImageOnTop simply gets its image activated.

When both parts exist the results don't move. Image gives an active image and inactive text, Text gives the reverse with centred text, ImageAndText shows both with MiddleLeft, and ImageOnTop shows both with MiddleCenter. This matters because callers such as GameplayUIController set a sprite on contentImage and then choose ImageAndText, so they rely on the image being there and should get the same layout. None still skips everything.

The visible risk is a prefab that lacks one part and has been tuned by hand around the mode being ignored. A single-text layout left in the default Text mode with a deliberate left alignment would now be centred. Setting the mode to None is the way to keep prefab values, and I want the tooltip to say so. The present tooltip describes only an image to the left of the text, which fits one mode out of five. Whether any existing prefab depends on the old behaviour still has to be checked in the editor.

A test should cover each mode with both parts, with only the image and with only the text, checking active state and alignment. The cases most worth pinning are Text with no image, which must activate and centre the text; ImageAndText with no image, which must centre rather than left-align; and Text with only an image, which must leave that image's active state untouched. Image mode with only a text is the mirror of that last one, and must leave the text as it was.

@@ -3,7 +3,8 @@
  * and confirm dialogs reuse through the inherited layoutPrefabName. OpenConfirmationModal builds a
  * titled yes/no modal whose buttons run an optional callback and then close it. RunProperties
  * applies inspector settings after the base setup: it hides the glow, chooses which of the image
- * and text are visible and how the text is aligned, and resets button scale for small sizes.
+ * and text are visible and how the text is aligned (a dialog may have only one of the two), and
+ * resets button scale for small sizes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,7 +30,7 @@
 	public Image contentImage;
     [Header("Ribbon Dialog Parameters")]
     public bool disableGlow = false;
-    [Tooltip("Dialog has a text and image on the left side of the text")]
+    [Tooltip("Which of the image and text to show, applied to whichever the dialog has. None keeps the prefab values")]
     public ContentMode contentMode = ContentMode.Text;
 
     /// <summary>
@@ -73,6 +74,33 @@
     modalYN.Show();
   }
 
+    /// <summary>
+    /// Shows or hides the image and the text, whichever the dialog has. When it has nothing that the
+    /// mode wants shown, both stay as the prefab set them, so the dialog is not left blank.
+    /// </summary>
+    private void ShowContentParts(bool showImage, bool showText, TextAnchor textAlignment = TextAnchor.MiddleCenter)
+    {
+        bool imageShown = showImage && contentImage != null;
+        bool textShown = showText && content != null;
+        if (!imageShown && !textShown)
+        {
+            return;
+        }
+
+        if (contentImage != null)
+        {
+            contentImage.gameObject.SetActive(showImage);
+        }
+        if (content != null)
+        {
+            content.gameObject.SetActive(showText);
+            if (showText)
+            {
+                content.alignment = textAlignment;
+            }
+        }
+    }
+
     protected override void RunProperties()
     {
         base.RunProperties();
@@ -82,32 +110,25 @@
             glowContainer.gameObject.SetActive(false);
         }
 
-        // All three conditions must hold. With ContentMode.None, or with a missing image or text
-        // object, visibility and alignment stay as the prefab set them.
-        if (contentMode != ContentMode.None && contentImage != null && content != null)
+        // With ContentMode.None visibility and alignment stay as the prefab set them. Any other
+        // mode is applied to whichever of the image and text this dialog has.
+        if (contentMode != ContentMode.None)
         {
             switch (contentMode)
             {
                 case ContentMode.Image:
-                    contentImage.gameObject.SetActive(true);
-                    content.gameObject.SetActive(false);
+                    ShowContentParts(true, false);
                     break;
                 case ContentMode.Text:
-                    contentImage.gameObject.SetActive(false);
-                    content.gameObject.SetActive(true);
-                    content.alignment = TextAnchor.MiddleCenter;
+                    ShowContentParts(false, true);
                     break;
                 // When the image sits beside the text, the text is left-aligned; ImageOnTop also
-                // shows both but keeps the text centred.
+                // shows both but keeps the text centred. Text without an image is centred too.
                 case ContentMode.ImageAndText:
-                    contentImage.gameObject.SetActive(true);
-                    content.gameObject.SetActive(true);
-                    content.alignment = TextAnchor.MiddleLeft;
+                    ShowContentParts(true, true, contentImage != null ? TextAnchor.MiddleLeft : TextAnchor.MiddleCenter);
                     break;
                 case ContentMode.ImageOnTop:  
-                    contentImage.gameObject.SetActive(true);
-                    content.gameObject.SetActive(true);
-                    content.alignment = TextAnchor.MiddleCenter;
+                    ShowContentParts(true, true);
                     break;
             }
         }
